A manager working through the card-limit-increase list can only approve or refuse one request per call. Handling several pending requests means the caller has to write its own loop, and that loop stops at the first request the server rejects with an error status, which leaves the rest unprocessed. The API client should also be able to approve or refuse a whole set of requests at once. It should handle every request, not stop at the first failure, and tell the caller which requests did not go through, in the order given. Existing single-request behaviour must stay as it is.

The client has two manager actions today, ApproveIncreaseLimitRequestAsync and RefuseIncreaseLimitRequestAsync. Both hand one IssuedCardLimitIncreaseRequestRequest and a route segment to saveIncreaseLimitRequestActionAsync. That helper posts the serialized request, calls EnsureSuccessStatusCode and returns the body's success flag, with a null body counting as false. The route segments "validate-increase-limit-request" and "refuse-increase-limit-request" are written inline in each public method.

That works for one request. A manager screen that lists many requests will probably want to act on a selection, though. A caller that loops over the single method gets two different kinds of failure. A false flag comes back as a value, but a non-success status throws HttpRequestException out of the loop, and every later request stays untouched. The caller then cannot easily tell which requests were handled. That belongs to this client's job, because it is the only place that knows how a manager action is sent and what counts as a failure.

I want two public methods, one for approve and one for refuse. Each takes an IEnumerable of the same request type and returns a List of the requests that were not applied. An empty list means everything went through. Returning the failed requests themselves, not a count or a list of bools, lets the caller show or retry exactly those items without matching positions. Both methods go through one private helper, saveIncreaseLimitRequestActionsAsync. It walks the sequence and calls the existing saveIncreaseLimitRequestActionAsync for each item. So the URL, content type and success-flag reading stay in one place, and the single and bulk paths cannot drift apart.

I could also add a server-side batch endpoint, but that would change the protocol the web app relies on. I only reuse the routes that already exist. To keep the bulk and single methods from repeating the route strings, I move the two segments into private constants, approveRoute and refuseRoute. They use the same camelCase style as the httpClient field. The single methods then use those constants, and the URLs they request are the same as before.

The calls run one after another, not through Task.WhenAll. Sequential calls keep the server-side order equal to the input order. They avoid a burst of parallel posts on the shared HttpClient. They also keep the failed list in input order without extra work. A manager selection is small, so the extra latency is acceptable.

The helper catches HttpRequestException per item. That exception is what EnsureSuccessStatusCode raises for a non-success status, and HttpClient also raises it for many transport failures. The item is recorded as failed and the loop goes on. A false or null-derived success flag is recorded the same way. Other exceptions are not caught, so they still propagate and stop the batch. That includes TaskCanceledException from a timeout and JSON errors from a malformed body. I think that is right, because those point to something wrong with the client or the connection, not with one request. As with Statuses in the listing method, the sequence must not be null; an empty sequence sends nothing and returns an empty list.

Consider an example. Three requests are approved, and the server answers {"success":true}, then a 500 status, then {"success":true}. A caller that loops over ApproveIncreaseLimitRequestAsync today approves the first request, gets an HttpRequestException on the second, and never sends the third. With ApproveIncreaseLimitRequestsAsync, all three are posted to api/card-issuing/increase-limit-request/validate-increase-limit-request, and the result is a list holding only the second request. In a second example, refusing two requests where the second answers {"success":false} returns a list with just that second request, and no exception is thrown.

The header comment currently says that each method calls EnsureSuccessStatusCode and so throws on a non-success status. That would become false for the bulk methods. I reword it so the throw applies to the single-request methods, and I state how the bulk methods count failures and what they return. The summary on saveIncreaseLimitRequestActionAsync stays true, because approve and refuse still differ only in the route segment. No model type changes, and nothing needs a new import: List, IEnumerable and HttpRequestException are already covered by the existing usings.

A test should check four things. First, an all-success batch returns an empty list and posts one request per item in input order. Second, a mid-batch non-success status is reported as that item and does not stop later posts. Third, a false flag and a literal null body are both reported as failures. Fourth, an empty sequence makes no HTTP calls. It should also confirm that the single approve and refuse methods still request the same URLs as before.

@@ -2,8 +2,11 @@
  * Sends card-limit-increase requests to the web app and lets a manager list, read, approve and
  * refuse them, exchanging JSON over the shared HttpClient. Each method calls
  * EnsureSuccessStatusCode, so a non-success status throws HttpRequestException instead of
- * returning a value. IncreaseLimitsAsync and the two manager actions return the body's success
- * flag. The read methods return the deserialized payload as it is.
+ * returning a value. IncreaseLimitsAsync and the two single-request manager actions return the
+ * body's success flag. The bulk approve and refuse methods run that action for each request in
+ * turn, count a false flag or an HttpRequestException as a failure instead of stopping, and
+ * return the failed requests in input order. The read methods return the deserialized payload
+ * as it is.
  */
 using Newtonsoft.Json;
 using obsario.Model;
@@ -17,6 +20,9 @@
     public class IssuedCardLimitIncreaseApiClient
     {
         private readonly HttpClient httpClient;
+
+        private const string approveRoute = "validate-increase-limit-request";
+        private const string refuseRoute = "refuse-increase-limit-request";
 
         public IssuedCardLimitIncreaseApiClient(IWebAppHttpClient webAppHttpClient)
             => this.httpClient = webAppHttpClient.Client;
@@ -77,12 +83,30 @@
 
         public async Task<bool> ApproveIncreaseLimitRequestAsync(IssuedCardLimitIncreaseRequestRequest increaseRequest)
         {
-            return await saveIncreaseLimitRequestActionAsync(increaseRequest, "validate-increase-limit-request");
+            return await saveIncreaseLimitRequestActionAsync(increaseRequest, approveRoute);
+        }
+
+        /// <summary>
+        /// Approves each request in turn and returns those that were not approved, in input order.
+        /// An empty result means every request was approved.
+        /// </summary>
+        public async Task<List<IssuedCardLimitIncreaseRequestRequest>> ApproveIncreaseLimitRequestsAsync(IEnumerable<IssuedCardLimitIncreaseRequestRequest> increaseRequests)
+        {
+            return await saveIncreaseLimitRequestActionsAsync(increaseRequests, approveRoute);
         }
 
         public async Task<bool> RefuseIncreaseLimitRequestAsync(IssuedCardLimitIncreaseRequestRequest increaseRequest)
         {
-            return await saveIncreaseLimitRequestActionAsync(increaseRequest,"refuse-increase-limit-request");
+            return await saveIncreaseLimitRequestActionAsync(increaseRequest, refuseRoute);
+        }
+
+        /// <summary>
+        /// Refuses each request in turn and returns those that were not refused, in input order.
+        /// An empty result means every request was refused.
+        /// </summary>
+        public async Task<List<IssuedCardLimitIncreaseRequestRequest>> RefuseIncreaseLimitRequestsAsync(IEnumerable<IssuedCardLimitIncreaseRequestRequest> increaseRequests)
+        {
+            return await saveIncreaseLimitRequestActionsAsync(increaseRequests, refuseRoute);
         }
 
         /// <summary>
@@ -100,6 +124,36 @@
         }
 
         /// <summary>
+        /// Runs one manager action for each request in turn. A false success flag or an
+        /// HttpRequestException, which a non-success status raises, marks that request as failed
+        /// and the loop moves on, so one rejected call does not leave the rest unprocessed.
+        /// </summary>
+        private async Task<List<IssuedCardLimitIncreaseRequestRequest>> saveIncreaseLimitRequestActionsAsync(IEnumerable<IssuedCardLimitIncreaseRequestRequest> increaseRequests, string route)
+        {
+            var failedRequests = new List<IssuedCardLimitIncreaseRequestRequest>();
+            // increaseRequests must not be null; an empty sequence sends nothing.
+            foreach (var increaseRequest in increaseRequests)
+            {
+                bool applied;
+                try
+                {
+                    applied = await saveIncreaseLimitRequestActionAsync(increaseRequest, route);
+                }
+                catch (HttpRequestException)
+                {
+                    applied = false;
+                }
+
+                if (!applied)
+                {
+                    failedRequests.Add(increaseRequest);
+                }
+            }
+
+            return failedRequests;
+        }
+
+        /// <summary>
         /// Only the success field of the response is read, and its name matches the JSON key.
         /// </summary>
         private sealed class IncreaseLimitsResponse
